Quick slots can only be bound to Rewired actions that are named as one shared prefix followed by the slot number. A project where even one slot's action has another name, such as a slot that reuses an existing weapon action, has to rename it in Rewired or lose that slot. It should be possible to set the action name of individual quick slots in the Inspector, next to the other action names. Slots left alone must keep the name they get today, so existing scenes and prefabs behave as before without being touched.

GetActionQuickSlot is a single expression: it joins _actionQuickSlotPrefix and the slot number. Whatever the setup in Rewired looks like, the nine slot names have to share one prefix and end in their own digit. The comment on the field says as much: only a prefix is stored, and the nine action names must be that prefix plus 1 to 9.

That is stricter than the rest of the action names around it. _actionRebase, _actionScrollWheel and the others are full names that can each be pointed at any action from the Inspector. For quick slots the only freedom is the shared part. Changing the prefix moves all nine slots together, so it helps when the whole family is named differently, but not when one member is the odd one out. If slot 1 should listen to an action called PrimaryWeapon, no prefix value produces that name, and the only way out is to rename the action in Rewired, where other bindings may already depend on it.

The first alternative I consider is replacing the prefix with nine full names. It is the most uniform with the neighbouring fields, but it is the wrong trade. A prefix that somebody has already changed in a scene or prefab would no longer count, and those slots would quietly go back to defaults. It also makes the common, regular case nine fields long. Keeping the prefix as the rule and adding exceptions on top leaves the stored value of _actionQuickSlotPrefix meaningful.

For the exceptions I want entries that carry their slot number, not a plain string array where the position is the slot. With a positional array, an exception for slot 9 needs eight empty elements before it, and it is easy to be off by one because slots start at 1 and array elements at 0. A small serializable pair of slot and action name says what it means in the Inspector. It can stay private to the class, since callers only ever need the resulting string.

The getter then goes through the entries, returns the action name of the first one whose slot matches, and otherwise falls back to the same concatenation as now. Its name, parameter and return type stay the same, so JokerBehaviour, which passes the result to GetButtonDown in KeyQuickSlot, compiles and works as it is. It has to become a method with a body, but a caller cannot tell the difference.

Take slot 3 with the default prefix and no exceptions. Today the result is "QuickSlot3"; afterwards the loop finds nothing and the result is still "QuickSlot3". Now take slot 1 with an entry that pairs 1 with "PrimaryWeapon". Today there is nowhere to put that, and the getter returns "QuickSlot1", which Rewired presumably does not know in such a project, so the slot never fires. Afterwards it returns "PrimaryWeapon", while slot 2 in the same project still returns "QuickSlot2".

Half-filled entries need a decision. Someone adds an element, picks the slot and has not typed the name yet. Returning that blank name would make the slot ask for an action without a name, which is worse than having no entry at all. So an entry without an action name is ignored and the prefix rule applies. An element that still has slot 0 does no harm either, because only slots 1 to 9 are asked for. A slider from 1 to 9 on the slot number keeps the Inspector within that range. If two entries name the same slot, the first filled one wins, and the tooltip should say so.

Existing data matters because these settings live in scenes and prefabs. Those assets hold no value for the new list, so Unity should leave it at its initializer, an empty array, and every slot resolves through the prefix. That also means the loop always has an array to walk. The cost is negligible: the list has at most a handful of entries, and a slot that finds its entry even skips building a string.

Two comments stop being true and have to move along. The file header says the quick slot name is built on each call, which now holds only for slots without their own name. The remark on the prefix field says all nine action names must follow the prefix, and that becomes the rule for the remaining slots only. The getter's remark about having no range check is still right for the fallback, so I keep it and put the lookup in front of it.

A test should pin four things: an empty list gives prefix plus number for all of 1 to 9; an entry changes its own slot and no other; an entry with a blank name falls back to the prefix; and with two filled entries for one slot the first is used. The fields are private and serialized, so such a test probably has to fill them through JsonUtility or a SerializedObject. One check in the editor is also worthwhile, opening an existing prefab to confirm that the list shows up empty and the prefix is unchanged.

@@ -4,7 +4,8 @@
  * CoreManager on every input or hint read. It passes the player id to ReInput.players.GetPlayer,
  * the action names to that player's button and axis queries, and the gamepad codes to
  * CoreManager.GetTextByGamepadCode. Nothing in this class changes the fields at run time; the
- * getters only return them, apart from the quick slot name, which is built on each call.
+ * getters only return them, apart from the quick slot name: on each call it is looked up among the
+ * slots that have their own action name and, for any other slot, built from the prefix.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,25 @@
         [SerializeField] private int _rewiredPlayerId;
 
         public int GetRewiredPlayerId => _rewiredPlayerId;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Gives one quick slot its own Rewired action name, for an action that is not named as the
+        /// shared prefix plus the slot number.
+        /// </summary>
+        [Serializable]
+        private class QuickSlotAction
+        {
+            [Tooltip("The quick slot this action name is for, 1 to 9.")]
+            [Range(1, 9)]
+            [SerializeField] private int _slot = 1;
+            [Tooltip("Full Rewired action name of the slot. While empty, the prefix is used.")]
+            [SerializeField] private string _action;
+
+            public int GetSlot => _slot;
+            public string GetAction => _action;
+        }
         #endregion
 
         #region Actions
@@ -62,11 +82,17 @@
         [Tooltip("Rebase (move) the prop in front of the player.")]
         [SerializeField] private string _actionRebase = "Rebase";
         /// <summary>
-        /// Only a prefix is stored; the nine quick slot action names in Rewired must be this prefix
-        /// plus the digits 1 to 9.
+        /// Only a prefix is stored; the quick slot action names in Rewired must be this prefix plus
+        /// the digits 1 to 9, except for the slots that get their own name in the list below.
         /// </summary>
         [Tooltip("Quick slot actions are this name followed by the slot number, 1 to 9.")]
         [SerializeField] private string _actionQuickSlotPrefix = "QuickSlot";
+        /// <summary>
+        /// Empty by default, so that every slot follows the prefix. Only the slots whose action is
+        /// named differently in Rewired need an entry.
+        /// </summary>
+        [Tooltip("Quick slots with an action name of their own. The first filled entry of a slot is used.")]
+        [SerializeField] private QuickSlotAction[] _actionQuickSlotOverrides = new QuickSlotAction[0];
         [Tooltip("Mouse scroll wheel axis.")]
         [SerializeField] private string _actionScrollWheel = "ScrollWheel";
         [Tooltip("Horizontal move axis (left stick / keys).")]
@@ -89,10 +115,23 @@
         public string GetActionCameraRotateActivation => _actionCameraRotateActivation;
         public string GetActionRebase => _actionRebase;
         /// <summary>
-        /// Joins the prefix and the number with no range check: slot 3 with the default prefix
-        /// gives "QuickSlot3". JokerBehaviour asks only for slots 1 to 9.
+        /// Returns the slot's own action name if one is filled in. Otherwise joins the prefix and
+        /// the number with no range check: slot 3 with the default prefix gives "QuickSlot3".
+        /// JokerBehaviour asks only for slots 1 to 9.
         /// </summary>
-        public string GetActionQuickSlot(int slot) => _actionQuickSlotPrefix + slot;
+        public string GetActionQuickSlot(int slot)
+        {
+            foreach (QuickSlotAction quickSlot in _actionQuickSlotOverrides)
+            {
+                // An entry without a name is not finished yet; the slot keeps following the prefix.
+                if (quickSlot.GetSlot == slot && !string.IsNullOrEmpty(quickSlot.GetAction))
+                {
+                    return quickSlot.GetAction;
+                }
+            }
+
+            return _actionQuickSlotPrefix + slot;
+        }
         public string GetActionScrollWheel => _actionScrollWheel;
         public string GetActionHorizontal => _actionHorizontal;
         public string GetActionVertical => _actionVertical;
